The five delete actions for feedback, hajj forms, flights, trip forms and trip packages all repeat the same body. Each checks that an admin is signed in, looks up the row by id, deletes it, submits, and redirects to a list. Because the copies are kept by hand, they can drift apart, and adding another list with a delete button means pasting the block again. I would like that sequence defined once. Every remove action must keep its URL, its redirect target, and its behaviour for a signed-out visitor and for an unknown id.

Today remove, remove2, remove3, remove4 and remove5 are near-identical copies. Each checks Session["username"] and, if it is null, redirects to "login". Otherwise it calls First with a => a.Id == id on one table, passes the row to DeleteOnSubmit, calls dc.SubmitChanges, and redirects to an action name. Only three things differ: the table (dc.feedbacks, dc.hajjforms, dc.flights, dc.Tables, dc.addtrippackages), the lambda's entity type, and the redirect target ("feedback", "hajj", "flight", "flight" and "alltrips"). The comments show the duplication has already been noticed, since remove2 says "Same pattern as remove". Nothing enforces that the pattern stays the same, though. A change to the sign-in rule or to error handling would have to be made five times.

I want one private generic method in the controller that takes the table, the match condition and the action to return to. Each remove action then becomes a single call. The helper keeps the same order of steps: the session check comes first, so a signed-out visitor never touches the database, then the lookup, the delete, the submit and the redirect.

Two details of the helper's signature matter. First, the table parameter is System.Data.Linq.Table<T> with the constraint T : class, which Table<T> itself requires. That lets the helper call both First and DeleteOnSubmit on the same object, the way the existing code calls them on dc.feedbacks and friends. Second, the match parameter must be Expression<Func<T, bool>>, not a plain Func<T, bool>. With an expression, First binds to Queryable.First and LINQ to SQL translates the Id comparison into the query, exactly as the inline lambdas do now. With a Func, First would bind to Enumerable.First, pull the whole table into memory and scan it. That is a silent behaviour change I want to avoid. This needs System.Linq.Expressions, so I add that using directive. I write Table<T> fully qualified instead of adding a second namespace import, because it appears only once.

The code suggests other routes. One is to give every entity a shared interface exposing Id and pass only the id. The entity classes are probably generated from the data context designer, though, so that would mean touching files outside this controller, and LINQ to SQL does not reliably translate members reached through an interface. A second is to merge the five actions into one action that takes a table name. That would change the URLs the views probably link to, so it is out. Passing the lambda keeps every public action name and parameter as it is. Type inference picks T from the table argument, so each call site stays short: removeRow(dc.flights, a => a.Id == id, "flight").

The helper must not be public. MVC routes public controller methods as actions, and a generic public method with a Table parameter would show up as a broken endpoint. I write it with no modifier, in the same style as imageName, so it defaults to private. Because it reads Session and calls RedirectToAction, it has to be an instance method, unlike imageName.

Walking through examples. Suppose a signed-in admin requests remove3 with id 7 and a flight with Id 7 exists. Today the flight is deleted and the result is a redirect to "flight". With the helper, removeRow runs with dc.flights, the lambda and "flight", deletes the same row and returns the same redirect. Now suppose remove with id 99 and no feedback row has that id. Today First throws InvalidOperationException and the request fails without a redirect. With the helper, the same First call throws the same exception, raised one frame deeper. With no user in the session, every remove action still returns the redirect to "login" before any query runs.

remove4 deletes from dc.Tables but redirects to "flight" rather than "tripform". That looks like a probable slip, but fixing it is not part of this task, so I pass "flight" unchanged. Keeping behaviour identical lets the refactor be judged on its own.

There are comments to mend. remove's note about First throwing for an unknown id belongs with the shared lookup now, so I move it onto the helper. remove2's "Same pattern as remove" remark no longer says anything once the bodies are one-line calls, so it goes. The doc comment on remove5 still holds: it still deletes a trip package by id, returns to the trip list, and First still throws for an unknown id.

What else needs touching: nothing outside this controller. The action signatures remove(int id) through remove5(int id) keep their names, parameters and return type. Whatever views post to them keep working. The other actions that delete, editp1 and editp2, do a delete followed by an insert in the same submit, which is a different shape, so I leave them out of this consolidation.

A test should pin down, for each of the five actions, that a signed-out request yields a redirect to "login" and deletes nothing. It should check that a signed-in request for an existing id removes exactly that row and redirects to "feedback", "hajj", "flight", "flight" and "alltrips" respectively. It should also check that an unknown id still surfaces InvalidOperationException rather than a redirect. A further check worth having is that the generated SQL for the lookup still filters by Id, which shows the expression path was kept.

@@ -13,6 +13,7 @@
 using System.IO;
 using EAD_ProjectBsVisit.Models;
 using System.Net.Mail;
+using System.Linq.Expressions;
 
 using System.Text.RegularExpressions;
 namespace EAD_ProjectBsVisit.Controllers
@@ -195,6 +196,21 @@
             // "Trip.JPEG" becomes 32 hex digits from the Guid plus ".jpeg".
             string ext = file == null ? null : Path.GetExtension(file.FileName).ToLowerInvariant();
             return new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }.Contains(ext) ? Guid.NewGuid().ToString("N") + ext : null;
+        }
+        // Shared body of the remove actions: a signed-out visitor goes to login, otherwise the
+        // first row matching the condition is deleted and the admin returns to the given list.
+        // First throws InvalidOperationException when no row matches, so an unknown id fails
+        // instead of redirecting. The condition is an expression so the lookup stays in SQL.
+        ActionResult removeRow<T>(System.Data.Linq.Table<T> table, Expression<Func<T, bool>> match, string back) where T : class
+        {
+            if (Session["username"] == null)
+            {
+                return RedirectToAction("login");
+            }
+            var p = table.First(match);
+            table.DeleteOnSubmit(p);
+            dc.SubmitChanges();
+            return RedirectToAction(back);
         }
         public ActionResult addpackage(HttpPostedFileBase file)
         {
@@ -396,39 +412,15 @@
 
         public ActionResult remove(int id)
         {
-            if (Session["username"] == null)
-            {
-                return RedirectToAction("login");
-            }
-            // First throws InvalidOperationException when no row has this id, so an unknown id
-            // fails instead of redirecting.
-            var p = dc.feedbacks.First(a => a.Id == id);
-            dc.feedbacks.DeleteOnSubmit(p);
-            dc.SubmitChanges();
-            return RedirectToAction("feedback");
+            return removeRow(dc.feedbacks, a => a.Id == id, "feedback");
         }
          public ActionResult remove2(int id)
         {
-            if (Session["username"] == null)
-            {
-                return RedirectToAction("login");
-            }
-            // Same pattern as remove: look up by id, delete, submit, then return to the list.
-            var p = dc.hajjforms.First(a => a.Id == id);
-            dc.hajjforms.DeleteOnSubmit(p);
-            dc.SubmitChanges();
-            return RedirectToAction("hajj");
+            return removeRow(dc.hajjforms, a => a.Id == id, "hajj");
         }
          public ActionResult remove3(int id)
         {
-            if (Session["username"] == null)
-            {
-                return RedirectToAction("login");
-            }
-            var p = dc.flights.First(a => a.Id == id);
-            dc.flights.DeleteOnSubmit(p);
-            dc.SubmitChanges();
-            return RedirectToAction("flight");
+            return removeRow(dc.flights, a => a.Id == id, "flight");
         }
 
          public ActionResult detail(int id)
@@ -453,14 +445,7 @@
         }
         public ActionResult remove4(int id)
         {
-            if (Session["username"] == null)
-            {
-                return RedirectToAction("login");
-            }
-            var p = dc.Tables.First(a => a.Id == id);
-            dc.Tables.DeleteOnSubmit(p);
-            dc.SubmitChanges();
-            return RedirectToAction("flight");
+            return removeRow(dc.Tables, a => a.Id == id, "flight");
         }
 
         public ActionResult tripdetail(int id)
@@ -575,14 +560,7 @@
         /// </summary>
         public ActionResult remove5(int id)
         {
-            if (Session["username"] == null)
-            {
-                return RedirectToAction("login");
-            }
-            var p = dc.addtrippackages.First(a => a.Id == id);
-            dc.addtrippackages.DeleteOnSubmit(p);
-            dc.SubmitChanges();
-            return RedirectToAction("alltrips");
+            return removeRow(dc.addtrippackages, a => a.Id == id, "alltrips");
         }
 
 
